The master key for backups can be wrapped in two ways only: under a password that someone has to remember, or for the holder of a private key. A customer who forgets the password has nothing of their own to fall back on. We want a random recovery code that can be printed, kept in a drawer and later typed in to open the same master key. Typing must be forgiving about case, spaces, dashes and look-alike characters, and a mistyped or incomplete code should be recognisable without trying a wrap. Existing passwords, wraps and stored formats must keep working unchanged.

The class gives the master key two ways to be wrapped. One goes through WrapWithPassword, where the wrapping key comes from a password and an iteration count, and the other wraps for a P-256 public key so that only the holder of the private half can open it. The key itself is 256 random bits from NewMasterKey, so nobody can remember or reconstruct it. Everything hangs on one of those two secrets still being at hand.

For the customer that means the password alone. I know that the backup key store wraps the master key with the new password and also for a recovery public key under a vendor label, so a forgotten password probably means going through the vendor. What is missing is a third secret which the customer holds on paper and which does not depend on memory.

It is tempting to say that the password wrap already covers this, since a printed random string is a legal password. IsAcceptablePassword takes anything from 8 to 128 characters, so a 34-character code with dashes passes. The trouble starts when somebody types it back. PasswordKey feeds the UTF-8 bytes of the text straight into PBKDF2, so one lower-case letter or one missing dash gives another key, and the unwrap reports false exactly as it does for a wrong password. That is right for a password and poor for something copied from paper.

So the new part is mainly about the text and hardly about the cryptography. I want a code format that survives being read and typed by a person, one canonical form for it, and then the existing password wrap underneath. The canonical form is what goes to WrapWithPassword and TryUnwrapWithPassword, and the result is an ordinary PasswordWrap with salt, iterations, nonce and data. No new record and no new stored layout is needed in this class.

I consider printing the master key itself instead, which would need no wrap at all. It has two drawbacks. 32 bytes come to 52 characters at five bits each, which is a lot to type, and a lost sheet could only be answered by replacing the master key. With a wrap, a new code can be issued for the same key and the old wrap dropped. I also leave the public-key route alone, because a PEM private key is not something to type from paper.

For the alphabet I take the ten digits and the capital letters without I, L, O and U, which makes 32 symbols, or five bits per character. 26 random characters give 130 bits, which is ample for a random secret. Two check characters bring the total to 28, and that divides evenly into seven groups of four. With six dashes the printed form is 34 characters long. RandomNumberGenerator.GetString draws the characters directly from the alphabet, so there is no bit packing to write.

The two check characters come from the first two bytes of a SHA-256 over the 26 data characters, each taken modulo 32. 256 is a multiple of 32, so the spread is even. A slip in the data part goes unnoticed about once in 1024 times, and a slip in the check characters alone is always noticed. The benefit is that a form can tell the user that the code is mistyped, without deriving a key and without having a wrap in hand. An unnoticed slip does no harm either, because the unwrap then simply returns false.

Normalising drops whitespace and dashes wherever they stand, raises letters to upper case, reads O as 0 and reads I and L as 1. Upper-casing has to be the invariant kind, because under a Turkish or Azerbaijani culture a plain i becomes a dotted capital and would fall out of the alphabet. People with those keyboards may also type the dotted capital or the dotless small letter themselves, so I map both of those to 1 as well. U has no obvious digit to stand for, so it is refused like any other foreign character.

Take a code whose first printed group is 10AB. Somebody types that group as "lo ab" and the rest correctly in lower case. Used as a plain password today, those bytes differ from the printed ones and the unwrap gives false. With the new reading, l becomes 1, o becomes 0, the space disappears and the letters are raised, so the canonical text matches the one used for wrapping and the key opens. Take also "abcd-1234": as a password it has 9 characters and is acceptable, but as a recovery code it comes down to 8 characters, short of 28, and is refused before any derivation.

The two directions treat a bad code differently on purpose. When wrapping, a malformed code is a mistake by the calling program, since the code has just been generated, so an ArgumentException naming the parameter is right; wrapping under something that can never be opened again would be worse. When opening, a malformed code is ordinary user input, so the method returns false with an empty key, in line with how the password version answers a wrong password. The yes-or-no check also answers false for null, as the password rule does with its property pattern.

The iteration count stays a parameter of the wrapping call. A 130-bit random code does not depend on stretching the way a chosen password does, so a fixed low number would also be defensible. But the count is recorded in the wrap and used again on opening, and callers already have a configured value for passwords. Passing it through keeps a single rule for what that field means and costs one derivation per attempt.

One consequence is worth stating: because a code wrap is a password wrap over the canonical text, the password method also opens it if it is given exactly those 28 characters without dashes. I see no harm in that, as the holder of the code is meant to get the key. The existing signatures, the password rule and the way PasswordKey derives its key are untouched, so existing callers and saved wraps get what they get now. The class summary lists the kinds of wrap, so it has to mention the new one.

This class only supplies the building block. Somebody still has to show the code once, save the second wrap beside the password wrap and offer a field for typing it. The backup header probably needs a place for it too, and that has to be checked before the feature reaches users. I keep that separate, because it touches saved data while this part does not.

Tests should pin the round trip first: generate a code, wrap a master key, open it with the printed form, and open it again in lower case without dashes, with 0 typed as o and 1 typed as l. A code with one check character replaced by another symbol must be refused by the check, as must a code with a character missing or one too many. A different valid code must return false with an empty key. The printed shape deserves its own assertion, 34 characters in seven groups of four, and a run of the normalising cases under the az-Latn-AZ culture guards the casing choice.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Key handling for backups and sync: AES-GCM sealing (nonce 12, tag 16), key wraps to an EC P-256
-/// public key (ephemeral ECDH + HKDF-SHA256 with a context label) and wraps by password (PBKDF2-SHA256).
+/// public key (ephemeral ECDH + HKDF-SHA256 with a context label) and wraps by password or by a printed
+/// recovery code (both PBKDF2-SHA256).
 /// </summary>
 public static class BackupCrypto
 {
@@ -14,8 +15,25 @@
     const int TagLength = 16;
     const int SaltLength = 16;
 
+    // Recovery code: 26 random characters of 5 bits each (130 bits), then 2 check characters,
+    // printed in groups of 4. The alphabet leaves out I, L, O and U.
+    const string RecoveryAlphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+    const int RecoveryDataLength = 26;
+    const int RecoveryCodeLength = 28;
+    const int RecoveryGroupLength = 4;
+
     /// <summary>A new random 256-bit master key.</summary>
     public static byte[] NewMasterKey() => RandomNumberGenerator.GetBytes(KeyLength);
+
+    /// <summary>A new random recovery code in its printed form: seven groups of four joined by dashes.</summary>
+    public static string NewRecoveryCode()
+    {
+        var data = RandomNumberGenerator.GetString(RecoveryAlphabet, RecoveryDataLength);
+        var code = data + RecoveryCheck(data);
+        for (var i = RecoveryCodeLength - RecoveryGroupLength; i > 0; i -= RecoveryGroupLength)
+            code = code.Insert(i, "-");
+        return code;
+    }
 
     /// <summary>16 uppercase hex characters of SHA-256("norvalix-backup-key-id:" ‖ key).</summary>
     public static string KeyId(byte[] key)
@@ -27,6 +45,13 @@
     /// <summary>The backup password rule: 8 to 128 characters, as for account passwords.</summary>
     public static bool IsAcceptablePassword(string password)
         => password is { Length: >= 8 and <= 128 };
+
+    /// <summary>
+    /// Whether the typed text is a complete recovery code with matching check characters. Case, spaces,
+    /// dashes and look-alikes (O for 0, I or L for 1) do not matter; whether it opens a given wrap is not tested.
+    /// </summary>
+    public static bool IsRecoveryCode(string text)
+        => text is not null && TryNormalizeRecoveryCode(text, out _);
 
     /// <summary>Wraps <paramref name="key"/> under a key derived from the password.</summary>
     public static PasswordWrap WrapWithPassword(byte[] key, string password, int iterations)
@@ -39,6 +64,18 @@
             Convert.ToBase64String(salt), iterations, Convert.ToBase64String(nonce), Convert.ToBase64String(data));
     }
 
+    /// <summary>
+    /// Wraps <paramref name="key"/> under a code from <see cref="NewRecoveryCode"/>;
+    /// throws <see cref="ArgumentException"/> when the code is malformed.
+    /// </summary>
+    public static PasswordWrap WrapWithRecoveryCode(byte[] key, string recoveryCode, int iterations)
+    {
+        if (!TryNormalizeRecoveryCode(recoveryCode, out var code))
+            throw new ArgumentException("Bərpa kodu natamam və ya səhvdir.", nameof(recoveryCode));
+
+        return WrapWithPassword(key, code, iterations);
+    }
+
     /// <summary>Opens a password wrap; false for a wrong password.</summary>
     public static bool TryUnwrapWithPassword(PasswordWrap wrap, string password, out byte[] key)
     {
@@ -57,6 +94,16 @@
         {
             CryptographicOperations.ZeroMemory(kek);
         }
+    }
+
+    /// <summary>Opens a recovery code wrap; false for a mistyped code or the code of another wrap.</summary>
+    public static bool TryUnwrapWithRecoveryCode(PasswordWrap wrap, string recoveryCode, out byte[] key)
+    {
+        if (TryNormalizeRecoveryCode(recoveryCode, out var code))
+            return TryUnwrapWithPassword(wrap, code, out key);
+
+        key = [];
+        return false;
     }
 
     /// <summary>
@@ -127,6 +174,47 @@
     static byte[] PasswordKey(string password, byte[] salt, int iterations)
         => Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, iterations, HashAlgorithmName.SHA256, KeyLength);
 
+    // Brings a typed code to the one form that is wrapped under: 28 alphabet characters without dashes.
+    static bool TryNormalizeRecoveryCode(string text, out string code)
+    {
+        code = "";
+        var typed = new StringBuilder(RecoveryCodeLength);
+        foreach (var c in text)
+        {
+            if (c == '-' || char.IsWhiteSpace(c))
+                continue;
+
+            // Invariant casing: under an az or tr culture 'i' would become 'İ'.
+            var symbol = char.ToUpperInvariant(c) switch
+            {
+                'O' => '0',
+                'I' or 'İ' or 'ı' or 'L' => '1',
+                var other => other,
+            };
+            if (typed.Length == RecoveryCodeLength || !RecoveryAlphabet.Contains(symbol))
+                return false;
+            typed.Append(symbol);
+        }
+
+        if (typed.Length != RecoveryCodeLength)
+            return false;
+
+        var full = typed.ToString();
+        var data = full[..RecoveryDataLength];
+        if (full != data + RecoveryCheck(data))
+            return false;
+
+        code = full;
+        return true;
+    }
+
+    // Two characters from SHA-256 of the data part; a slip there goes unnoticed about once in 1024 times.
+    static string RecoveryCheck(string data)
+    {
+        var hash = SHA256.HashData(Encoding.ASCII.GetBytes(data));
+        return $"{RecoveryAlphabet[hash[0] % RecoveryAlphabet.Length]}{RecoveryAlphabet[hash[1] % RecoveryAlphabet.Length]}";
+    }
+
     // The ephemeral public key is the HKDF salt, so each wrap gets its own key even for one secret.
     static byte[] WrapKey(byte[] secret, byte[] ephemeralPublic, string label)
     {
